LogMsg.Create loses information when an exception holds several causes side by side. For an AggregateException it follows only the first inner exception. The others get no entry of their own, so the failure that matters may never reach the log.

The log text should also cover the other exceptions of an aggregate, each with its own inner chain, wherever the aggregate sits in the chain. They should follow the text written today, clearly marked. At most ten should be written per entry, with a closing line when some are left out. Text for exceptions without such siblings, and for null, must stay as it is.

Create builds its text by walking one line of exceptions. It writes the exception it is given, steps to ex.InnerException, and repeats until the chain ends or five levels are written. For an ordinary exception that is a complete picture, because there is only one way down. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property gives only the first entry of it. Everything after that first entry is never visited.

Take an aggregate holding a TimeoutException and an InvalidOperationException, in that order. Under the present lines the text is the aggregate itself, then a line starting "Inner exception: " with the text for the TimeoutException, and then nothing. GetBaseException on an aggregate with two entries returns the aggregate itself, so baseEx is set to null at the start and no base line appears either. The InvalidOperationException gets no line, and whatever lies below it is lost too. Some runtimes fold the inner messages into the aggregate's own message, but that still leaves out the types and the deeper chains, and I do not want the log to depend on it.

The order of entries in an aggregate says little about their importance, so writing only the first is an arbitrary choice. The purpose of this method is to turn an exception into something that can be diagnosed from the log alone, and here it silently drops part of the evidence. Nothing in the output even hints that there was more.

The shape I want is one routine that writes a single chain, and a small loop around it in Create that writes the main chain first and then each of the others. The existing walk is already nearly that routine, so I keep its logic and move it into GetChainText. When that routine passes an aggregate, it hands the entries it is not going to follow to a queue, and Create keeps taking chains from the queue until it is empty or a limit is reached.

One alternative is to call ToString on an aggregate and let the framework print everything. That is little code, but it changes the text for aggregates that hold a single exception, which are handled adequately today, and it puts no bound on the length. Another is to recurse at the point where the aggregate is met, printing siblings in the middle of the chain. That splits the "Inner exception: " lines apart and makes it hard to see which line belongs to which parent. Appending after the main chain keeps today's text intact as the beginning of the new one.

The limit of five levels needs care. The present loop condition is (index < 5) && (ok), so the walk stops after the fifth level. If I only looked for aggregates on the levels that are written, an aggregate sitting on the sixth level would still lose its siblings. So the walk now goes to the end of the chain, and the level limit governs only what is written. The extra steps are cheap, since for a plain exception GetBaseException already follows the inner exceptions to the bottom.

That separation matters for the base exception as well. The code clears baseEx when the chain reaches it, so that it is not written twice. If that happened on levels that are merely walked, the "...Base exception: " line would vanish for every deep chain. The clearing therefore stays inside the branch that writes, and baseEx survives exactly when its level was not written. For a plain chain of seven exceptions, both the present and the new lines give the first five, followed by the base line for the seventh.

Deep aggregates then work out as follows. Suppose five plain exceptions wrap an aggregate on the sixth level, which holds two exceptions. Today the five outer ones are written, the base line gives the first of the two, and the second is absent. With the new walk the same text comes out first, and then a line starting "Further exception: " with the second one and its own chain.

To decide which entries count as siblings, I compare each one by reference with aggregate.InnerException and queue those that differ. An aggregate with one entry queues nothing, so its text does not change, and an empty one has nothing to loop over. An entry that repeats the very same object as the first is not printed again, which is harmless. Two other entries that share one object would both be written; I accept that rather than track every object seen.

Nested aggregates need no special treatment. A queued exception goes through the same GetChainText with the same queue, so if it is itself an aggregate, its first entry is written as its inner exception and the rest join the end of the queue. The main chain comes first, then its siblings, then whatever those bring along. A queue gives that order naturally, and it avoids recursion whose depth depends on the data.

A bound is necessary, because an aggregate can come from a large batch of parallel work and one log entry should not grow with it. Ten further chains seems a reasonable figure, next to five levels for each. With an aggregate of thirteen exceptions, the first is written as the inner exception, ten more follow, and the text ends with "...Further exceptions left out: at least 2". It says at least because an exception still in the queue may itself be an aggregate whose entries have not been looked at. Dropping them without a word would repeat the fault I am removing.

For callers, the signature of Create stays and a null argument still gives "Null exception passed", now through an early return, which makes the ok flag unnecessary. SerialPrinter passes the result as an argument to LogError after "Failed to acquire printer device - {0}", so it simply receives a longer string when an aggregate turns up. Anything that parses the log would see new line prefixes, but only for exceptions with siblings. The code now names AggregateException and the generic Queue, so the project must target a framework that has both; it probably does, but that is worth checking.

Some comments have to follow the code. The one on the loop speaks of stopping early, which will no longer be true, and the one before the base line mentions five levels, which now come from MaxLevels. The description of GetExceptionText names Create as the place of use, where it becomes GetChainText. The class description and the summary of Create should mention the further exceptions, since a reader of the log will look there for the meaning of the new prefix.

Tests should first pin what must not move: null, a single exception, a chain of two, and a chain of seven with its base line, each compared as a whole string. Then come the new cases: an aggregate of two, an aggregate on the sixth level, a nested aggregate, and an aggregate with one entry that yields no "Further exception: " line. For the bound, eleven entries should give ten further lines and no closing line, while twelve should give ten and a closing line that says at least 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #region Logging
 namespace Galsabex.Payments.VTS.R100.Common.Logging
@@ -20,46 +21,64 @@
     ///   ArithmeticException: Division by zero An exception occurred. ...Base exception: 
     ///   ArithmeticException: Division by zero (Sorry - re-format the above for clarity if it wraps badly).
     /// 
+    /// An AggregateException can hold several exceptions side by side. The first is written as its
+    /// inner exception, the others follow on lines that start with "Further exception: ".
+    /// 
     /// </summary>
     public static class LogMsg
     {
+        // Levels written of one chain: the outer exception and four inner ones.
+        private const int MaxLevels = 5;
+        // Further chains written for one log entry, so that a large aggregate cannot flood the log.
+        private const int MaxFurther = 10;
+
         #region Public methods
         /// <summary>
         /// Builds log text from the exception and its inner chain. A null argument yields "Null
-        /// exception passed".
+        /// exception passed". The other exceptions of an AggregateException follow the chain, at most
+        /// MaxFurther of them, each with its own inner chain. A last line tells when some are left
+        /// out.
         /// </summary>
         public static string Create(System.Exception ex)
         {
-            bool ok = true;
-            string msg;
-            System.Exception baseEx;
             if (ReferenceEquals(ex, null))
             {
-                ok = false;
-                msg = "Null exception passed";
+                return ("Null exception passed");
+            }
+            // GetChainText adds to this queue, also while the queued chains are being written.
+            Queue<System.Exception> further = new Queue<System.Exception>();
+            string msg = GetChainText(ex, further);
+            for (int count = 0; (count < MaxFurther) && (further.Count > 0); count++)
+            {
+                msg = msg + Environment.NewLine + "Further exception: " + GetChainText(further.Dequeue(), further);
+            }
+            // The exceptions left in the queue may be aggregates themselves, hence "at least".
+            if (further.Count > 0)
+            {
+                msg = msg + Environment.NewLine + "...Further exceptions left out: at least " + further.Count;
+            }
+            return (msg);
+        }
+
+        /// <summary>
+        /// Builds the text of one exception and its inner chain. Exceptions that stand beside that
+        /// chain are added to the given queue.
+        /// </summary>
+        private static string GetChainText(System.Exception ex, Queue<System.Exception> further)
+        {
+            string msg = "";
+            System.Exception baseEx = ex.GetBaseException();
+            // An exception that is its own base needs no separate base line.
+            if (ReferenceEquals(ex, baseEx))
+            {
                 baseEx = null;
             }
-            else
+            int index = 0;
+            // At most MaxLevels levels are written, but the chain is walked to its end, because an
+            // aggregate may lie deeper than that.
+            while (!ReferenceEquals(ex, null))
             {
-                ok = true;
-                msg = "";
-                baseEx = ex.GetBaseException();
-                // An exception that is its own base needs no separate base line.
-                if (ReferenceEquals(ex, baseEx))
-                {
-                    baseEx = null;
-                }
-            }
-            int index = 0;
-            // At most five levels are written: the outer exception and four inner ones. The loop
-            // stops early when the chain ends.
-            while ((index < 5) && (ok))
-            {
-                if (ReferenceEquals(ex, null))
-                {
-                    ok = false;
-                }
-                else
+                if (index < MaxLevels)
                 {
                     if (index > 0)
                     {
@@ -72,11 +91,12 @@
                     {
                         baseEx = null;
                     }
-                    ex = ex.InnerException;
                 }
+                CollectFurther(ex, further);
+                ex = ex.InnerException;
                 index++;
             }
-            // Still set only when the base lies deeper than the five levels written above.
+            // Still set only when the base lies deeper than the MaxLevels levels written above.
             if (baseEx != null)
             {
                 msg = msg + Environment.NewLine + "...Base exception: " + GetExceptionText(baseEx);
@@ -85,7 +105,7 @@
         }
 
         /// <summary>
-        /// This function is used in LogMsg.Create to extract a useful message from the given exception.
+        /// This function is used in LogMsg.GetChainText to extract a useful message from the given exception.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -104,6 +124,26 @@
             }
 
             return (text);
+        }
+
+        /// <summary>
+        /// Adds those exceptions of an aggregate to the queue that its InnerException does not give.
+        /// Any other exception adds nothing.
+        /// </summary>
+        private static void CollectFurther(System.Exception ex, Queue<System.Exception> further)
+        {
+            System.AggregateException aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    // The chain itself goes on through InnerException.
+                    if (!ReferenceEquals(inner, aggregate.InnerException))
+                    {
+                        further.Enqueue(inner);
+                    }
+                }
+            }
         }
         #endregion
         #region Other methods
